The Remove from Bag (2) block only finds a bag that sits directly on the target object. When the target is a child such as a hit collider, or a root whose bag lives on a child object, the block logs an error and removes nothing, although the right bag is one step away in the hierarchy. Let designers choose per block whether the target's parents or its children are searched as well. Blocks that leave the choice alone must behave as they do today, and a self target must not be pinned to a relative's bag unless the designer asks for caching.

The block turns its target into a bag with a single GetComponent call on that one object. If the component is not right there, the result is null, the block logs that the target is invalid and returns an error. The target itself may be perfectly sensible; it is only the wrong node of the right character. Nothing on the block lets a designer say that the bag belongs to a neighbouring node, so the only way around it is to work out the exact owner in every graph before using the block.

Take a Player object that carries the bag and a child called Hitbox that is passed as the target. Today GetComponent on Hitbox gives null, the message reads "The Target is invalid. Could not find Item Bag component on it." and BlockReturn.Error comes back. With the search widened to parents, Hitbox is checked first and has nothing, then its parent Player is checked and its bag is used. If the same block keeps the narrow search, the message and the error are exactly the ones from today.

I want this to be an explicit choice and not an automatic fallback. Silently climbing the hierarchy whenever the target has no bag would turn a reported mistake into a removal from some other object's bag, and with a drop option that destroys items that is a nasty surprise. So the narrow search is the default. A program test that builds this block with only an item and a count of 3 therefore keeps looking at the owning object alone, as it does now.

Parents and children are separate settings because they answer different questions. Going up has a single path, so the nearest bag is well defined. Going down can branch, and several bags may exist under one root, such as a character with a carried chest. There the first one in Unity's hierarchy order is taken, and the field description says so. One combined setting for both directions would make it hard to predict which bag loses the item, so I leave that out.

The object itself always comes first, whichever setting is chosen. If both Hitbox and Player carry a bag, the one on Hitbox is used, just as it is at present. That means widening the search on a block that already works does not redirect it. I walk the parents by hand through Transform.parent and ask for inactive children explicitly, because a plain GetComponent on the target does not care whether the object is active, and relatives should not follow a stricter rule than the target does.

Caching needs attention too. Created currently forces cacheTarget on when there is no target, on the grounds that a self target cannot change. That holds for a bag on the owner itself, but not for one found on a relative: an owner parented under Player can later be moved under another character. With the forced flag it would probably go on using Player's bag. So I only force the flag when the search is limited to the target, and otherwise leave the designer's own tick box in charge. The description of that box has to say this as well, since it now promises caching for every self target.

The error text should match what was searched, otherwise somebody who picked the wider search reads that the bag is missing "on it" and suspects the setting was ignored. For parents it ends in "on it or its parents." and for children in "on it or its children.", while the narrow search keeps its present wording to the letter. The return value on failure does not change in any of the three cases.

The setting fits the way the block already exposes choices: dropOpt is an enum field with a plyBlockField attribute, so another enum field should be handled the same way by the editor. I declare it after cacheTarget so the existing fields keep their order, and I do not ask for its value to be shown, the way cacheTarget does not. Saved blocks should come up with the narrow default, because it is both the field initialiser and the zero value; how the kit restores blocks saved without the field still has to be checked.

Tests should pin the Hitbox case in all three settings: an error for the narrow search, Player's bag for parents, and an error again for children when nothing below has a bag. A mirrored case with the bag under the root covers the children search, including an inactive child. Another should put bags on both objects and expect the target's own to win. Finally, Created should turn cacheTarget on for a self target with the default search and leave it false with either wider one. The children search builds an array each time it runs, which is acceptable because designers with a fixed hierarchy can tick caching.

@@ -2,7 +2,7 @@
  * Removes a number of copies of one Item from an ItemBag. The count is checked first, then the bag
  * is resolved and possibly cached, then the item input is evaluated. Finally RemoveItemFromBag is
  * called once per copy. The bag comes from the target, or from the owning object when no target is
- * set.
+ * set. The bag lookup option can widen that search to the parents or the children of the object.
  */
 using plyBloxKit;
 using plyCommon;
@@ -27,14 +27,31 @@
 		[plyBlockField("drop option", ShowValue=true, CustomValueStyle="plyBlox_BoldLabel", Description="What should be done with removed Item.")]
 		public ItemBag.ItemDropOption dropOpt = ItemBag.ItemDropOption.DestroyIt;
 		
-		[plyBlockField("Cache target", Description="Tell plyBlox if it can cache a reference to the Target Object, if you know it will not change, improving performance a little. This is done either way when the target is -self-")]
+		[plyBlockField("Cache target", Description="Tell plyBlox if it can cache a reference to the Target Object, if you know it will not change, improving performance a little. This is done either way when the target is -self- and the Bag lookup is TargetOnly")]
 		public bool cacheTarget;
+		
+		/// <summary>
+		/// Which objects are searched for the Item Bag. The target itself is always checked first.
+		/// </summary>
+		public enum BagLookup
+		{
+			/// <summary> The bag must be on the target. </summary>
+			TargetOnly = 0,
+			/// <summary> The target, then its parents, nearest first. </summary>
+			TargetOrParents = 1,
+			/// <summary> The target, then the first bag found among its children. </summary>
+			TargetOrChildren = 2
+		}
+		
+		[plyBlockField("Bag lookup", Description="Where to look for the Item Bag. TargetOnly expects it on the target. TargetOrParents also tries the parents of the target, nearest first. TargetOrChildren also tries the children of the target and uses the first bag found.")]
+		public BagLookup bagLookup = BagLookup.TargetOnly;
 		
 		public override void Created ()
 		{
 			GameGlobal.Create();
-			// A self target cannot change, so caching is forced on.
-			if(target == null) cacheTarget = true;
+			// A self target cannot change, so caching is forced on. A bag on a parent or child can
+			// change when objects are re-parented, so there the cacheTarget setting is respected.
+			if(target == null && bagLookup == BagLookup.TargetOnly) cacheTarget = true;
 			blockIsValid = itVal != null;
 			if(!blockIsValid) {
 				Log(LogType.Error, "The Item field should be set.");
@@ -42,6 +59,27 @@
 		}
 		
 		private ItemBag bag;
+		
+		// Finds the bag for the given object, or null. A bag on the object itself wins over those of
+		// its relatives. Inactive relatives are searched too.
+		private ItemBag FindBag(GameObject t)
+		{
+			ItemBag found = t.GetComponent<ItemBag>();
+			if(found != null) return found;
+			
+			if(bagLookup == BagLookup.TargetOrParents) {
+				for(Transform tr = t.transform.parent; tr != null; tr = tr.parent) {
+					found = tr.GetComponent<ItemBag>();
+					if(found != null) return found;
+				}
+			}
+			else if(bagLookup == BagLookup.TargetOrChildren) {
+				ItemBag[] bags = t.GetComponentsInChildren<ItemBag>(true);
+				if(bags.Length > 0) return bags[0];
+			}
+			
+			return null;
+		}
 		
 		public override BlockReturn Run (BlockReturn param)
 		{
@@ -58,9 +96,12 @@
 					return BlockReturn.Error;
 				}
 				
-				bag = t.GetComponent<ItemBag>();
+				bag = FindBag(t);
 				if(bag == null) {
-					Log(LogType.Error, "The Target is invalid. Could not find Item Bag component on it.");
+					string searched = "on it";
+					if(bagLookup == BagLookup.TargetOrParents) searched = "on it or its parents";
+					else if(bagLookup == BagLookup.TargetOrChildren) searched = "on it or its children";
+					Log(LogType.Error, "The Target is invalid. Could not find Item Bag component " + searched + ".");
 					return BlockReturn.Error;
 				}
 			}
